The battle debug overlay handles the effect and damage tests as two loose flags, and they drift out of step. Insert still toggles the debug panel during a damage test, and Backspace can pop the panel up over either test. A return handler always forces the debug panel back on, even if it was hidden. That leaves the Insert toggle needing two presses. The damage test "backup" only keeps a reference, so changes made in place to the division list survive the return. Only one test should run at a time, returns should be safe, and the panel preference should hold.

Right now the overlay tracks tests with two private booleans, effectTestMode and damageTestMode. The four button handlers each repeat the same steps. They show or hide a test panel, hide or show debugPanel, loop over _view.standby, in the return case also over _view.battles, and then set _ctrl.battleProc and _ctrl.procWaitSwitch = 4. Nothing ties these steps to the panel preference that Update keeps in the panel field. Nothing stops one test's return handler from running while the other test is open, or while no test is open at all.

The first concrete fault is in Update. The Insert check reads Input.GetKeyDown(KeyCode.Insert) && effectTestMode == false || Input.GetKeyDown(KeyCode.Backspace). Only effectTestMode is consulted. During a damage test, Insert flips panel and calls debugPanel.SetActive(panel), so the debug panel can reappear on top of the damage test panel. OnDamageTestButton deliberately hid it. The Backspace half of that condition has no test check at all, so Backspace shows the debug panel over either test.

The second fault is how the returns treat panel. Say the user has hidden the debug panel with Insert, so panel is false. They start the damage test and press its return button. OnDamageTestReturn calls debugPanel.SetActive(true) without touching panel, so the panel is visible while panel still says false. The next Insert press sets panel to true and calls SetActive(true), which changes nothing on screen. Only a second press hides it. Setwindow has the same problem: it writes isView and calls debugPanel.SetActive(b) but never updates panel, so the two disagree after any call whose b differs from panel.

The third fault is the division backup. OnDamageTestButton stores divisionBackup = _calc.battleDivision, which is only a second reference to the same List<DivisionData>. The summary promises that OnDamageTestReturn "puts back" battleDivision as it was. That only works if the test replaces the list outright. If the test adds, removes or reorders divisions in the existing list, the backup sees the same changes, and the restore assigns the already-changed list back to itself. There is also no check that the damage test ran at all. Calling OnDamageTestReturn first assigns whatever divisionBackup holds, null on a fresh overlay, to _calc.battleDivision.

I want a single piece of state for "which test owns the screen". I'll use a private nested enum with None, Effect and Damage in place of the two booleans. Both booleans are private and only read inside this class, so nothing outside depends on them. An enum rules out the impossible "both tests open" state that two flags allow, and it gives the Insert check one comparison, testMode == TestMode.None, that covers both tests. I considered keeping the two booleans and adding damageTestMode to the Insert condition. That fixes the key but keeps the duplicated bodies and still allows overlapping tests, so a single field is the better base.

The repeated bodies move into three small private helpers. BeginTest takes the mode and the test panel. It refuses and returns false if another test is already open; otherwise it records the mode, shows the panel, hides debugPanel and hides the standby objects. EndTest takes the panel to close. It clears the mode, hides the panel, calls debugPanel.SetActive(panel) instead of SetActive(true), shows standby, hides battles and switches the proc back to 戦闘前会話. SwitchProc sets battleProc and procWaitSwitch = 4 together, so that pair can't be split apart again. The effect button still starts the EffectTestController Init coroutine before setting the proc, as it does today. Init's first synchronous step therefore sees the same battleProc it sees now.

For the return handlers, each checks that its own test is the open one and does nothing otherwise. A stray OnDamageTestReturn with no damage test running then no longer writes null into _calc.battleDivision or reshows standby objects in the middle of an effect test. The BattleView and BattleControl code that reaches into this class uses tagTest.builder, tagTest.effectTestButton and initiativeView. The scene setup assigns ETC and effectTestPanel. None of those members change, so those callers keep working unchanged.

For the division restore I could simply store a copy of the list and assign that copy back on return. But that leaves _calc.battleDivision pointing at a new list instance. Any other code that probably still holds the original list would then see a different object from the calculator. So I'll keep divisionBackup as the original reference, as today, and add a separate divisionSnapshot holding a copy of its elements taken when the test begins. On return, if both exist, the original list is cleared and refilled from the snapshot, then reassigned to _calc.battleDivision. That restores membership and order whether the test mutated the list in place or swapped in a new one. The list object keeps its identity too. If battleDivision was null at the start, the snapshot is null too, and the return assigns null back exactly as before. This restores only the list's contents. Changes the test makes inside individual DivisionData objects are not undone, and the summary comment says so.

For Update, Insert now requires testMode == TestMode.None. Backspace still flips panel at any time, since its comment says one press inverts all four states together and I keep that. What changes is that debugPanel.SetActive(panel) runs only when no test is open. During a test, Backspace records the new preference, and EndTest applies it when the test returns. Setwindow also writes panel, so the UI window toggle and the Insert key share one truth. It likewise leaves debugPanel alone while a test is open.

Two examples. Start with panel true and no test. Press the damage test button, then Insert. Today panel becomes false and debugPanel.SetActive(false) runs, a visible no-op since it is already hidden. A second Insert makes panel true and shows the debug panel over the damage panel. Under the new lines, both Insert presses are ignored during the test, panel stays true, and the return shows the debug panel. Second case: panel false, then damage test, then return, then Insert. Today the return shows the panel and Insert leaves it visible with panel true. Now the return keeps it hidden, and a single Insert shows it.

There are some edge cases to think through. If BeginTest refuses because a test is open, OnDamageTestButton returns before taking a snapshot, so a running test's backup is never overwritten. The test buttons are already disabled once battleProc leaves コマンド入力, but only while info is on, so the refusal mainly guards direct calls and same-frame double clicks. EndTest sets testMode to None after use, so a second return call finds testMode None and stops anyway. If debugPanel starts inactive in the scene while panel starts true, the return now shows it, which matches what the return always did.

The top-of-file comment says the returns show standby and set 戦闘前会話. It needs to say that the debug panel now comes back only if it was left shown, that only one test runs at a time, and that a return does nothing unless its own test is open. The comment on the Insert check claims Insert toggles the panel only outside effect test mode and Backspace toggles it at any time. It has to say both tests, and that during a test only the setting flips. The divisionBackup summary needs to describe the reference-plus-snapshot restore.

A test should pin down these behaviours. Insert during a damage test leaves debugPanel inactive. With panel false, a full damage test round trip leaves debugPanel inactive, and one Insert shows it. A division removed from the live list in place during the damage test is back, in the original order, after the return, and _calc.battleDivision is the same list object as before the test. Calling OnDamageTestReturn while the effect test is open, or with nothing open, changes neither battleProc, battleDivision nor the standby objects. A second press of either test button while a test runs leaves procWaitSwitch and the open panel untouched.

@@ -3,8 +3,10 @@
  * frame it writes the live state of _view, _ctrl and _calc into text fields and flips the canvas,
  * panel, initiative view and info refresh by key. The effect and damage test buttons hide the
  * standby objects, open their panels and set _ctrl.battleProc to テスト終了. Their return handlers show
- * standby again, hide the battle objects and set battleProc back to 戦闘前会話. Every one of these mode
- * switches also sets procWaitSwitch to 4.
+ * standby again, hide the battle objects, bring the debug panel back only if it was left shown, and
+ * set battleProc back to 戦闘前会話. Only one test can be open at a time, and a return handler does
+ * nothing unless its own test is the open one. Every one of these mode switches also sets
+ * procWaitSwitch to 4.
  */
 using CoreSystem;
 using UnityEngine;
@@ -69,8 +71,11 @@
         [HideInInspector]
         public int type;
         bool isPlay;
-        bool effectTestMode = false;
-        bool damageTestMode = false;
+        /// <summary>
+        /// Which test, if any, currently owns the screen. Only one test can be open at a time.
+        /// </summary>
+        enum TestMode { None, Effect, Damage }
+        TestMode testMode = TestMode.None;
         /// <summary>
         /// display, panel and info track the canvas, the debug panel and the per-frame text
         /// refresh; each starts true.
@@ -80,9 +85,13 @@
         bool info = true;
 
         /// <summary>
-        /// battleDivision as it was when the damage test began, put back by OnDamageTestReturn.
+        /// The battleDivision list as it was when the damage test began, put back by
+        /// OnDamageTestReturn. divisionSnapshot holds a copy of its elements from that moment, so
+        /// the return can undo adds, removes and reorders made to the list in place while keeping
+        /// the same list object. Changes made inside the DivisionData entries are not undone.
         /// </summary>
         List<DivisionData> divisionBackup;
+        List<DivisionData> divisionSnapshot;
         private void Start()
         {
             // Both test panels start hidden and their buttons start disabled; Update turns the
@@ -135,7 +144,9 @@
         public void Setwindow(bool b)
         {
             isView = b;
-            debugPanel.SetActive(b);
+            // Shares the Insert key's setting; while a test is open it is applied on return.
+            panel = b;
+            if (testMode == TestMode.None) debugPanel.SetActive(b);
         }
         public void ConsoleLog()
         {
@@ -145,64 +156,79 @@
         }
         public void OnDamageTestButton()
         {
+            if (!BeginTest(TestMode.Damage, damageTestPanel)) return;
             // Taken before the test changes anything, so OnDamageTestReturn can restore it.
             divisionBackup = _calc.battleDivision;
-            damageTestMode = true;
-            damageTestPanel.SetActive(true);
-            debugPanel.SetActive(false);
-            for (int i = 0; i < _view.standby.Count; i++)
-            {
-                _view.standby[i].SetActive(false);
-            }
-            _ctrl.battleProc = BattleControl.BattleProc.テスト終了;
-            _ctrl.procWaitSwitch = 4;
-        }
-        /// <summary>
-        /// Must follow OnDamageTestButton, since it restores divisionBackup as captured there.
+            divisionSnapshot = divisionBackup == null ? null : new List<DivisionData>(divisionBackup);
+            SwitchProc(BattleControl.BattleProc.テスト終了);
+        }
+        /// <summary>
+        /// Does nothing unless the damage test is open, since it restores divisionBackup as
+        /// captured by OnDamageTestButton.
         /// </summary>
         public void OnDamageTestReturn()
         {
+            if (testMode != TestMode.Damage) return;
+            if (divisionBackup != null && divisionSnapshot != null)
+            {
+                divisionBackup.Clear();
+                divisionBackup.AddRange(divisionSnapshot);
+            }
             _calc.battleDivision = divisionBackup;
-            damageTestMode = false;
-            damageTestPanel.SetActive(false);
-            debugPanel.SetActive(true);
-            for (int i = 0; i < _view.standby.Count; i++)
-            {
-                _view.standby[i].SetActive(true);
-            }
-            for (int i = 0; i < _view.battles.Count; i++)
-            {
-                _view.battles[i].SetActive(false);
-            }
-            _ctrl.battleProc = BattleControl.BattleProc.戦闘前会話;
-            _ctrl.procWaitSwitch = 4;
+            divisionSnapshot = null;
+            EndTest(damageTestPanel);
         }
         public void OnEffectTestButton()
         {
-            effectTestMode = true;
-            effectTestPanel.SetActive(true);
-            debugPanel.SetActive(false);
-            for (int i = 0; i < _view.standby.Count; i++)
-            {
-                _view.standby[i].SetActive(false);
-            }
+            if (!BeginTest(TestMode.Effect, effectTestPanel)) return;
             // The panel's Init coroutine runs on this object, so it is tied to this object staying
             // active.
             StartCoroutine(effectTestPanel.GetComponent<EffectTestController>().Init());
-            _ctrl.battleProc = BattleControl.BattleProc.テスト終了;
-            _ctrl.procWaitSwitch = 4;
-        }
+            SwitchProc(BattleControl.BattleProc.テスト終了);
+        }
+        /// <summary>
+        /// Does nothing unless the effect test is open.
+        /// </summary>
         public void OnEffectTestReturn()
         {
-            effectTestMode = false;
-            effectTestPanel.SetActive(false);
-            debugPanel.SetActive(true);
+            if (testMode != TestMode.Effect) return;
+            EndTest(effectTestPanel);
+        }
+        /// <summary>
+        /// Opens testPanel for mode and hides the debug panel and the standby objects. Returns
+        /// false, changing nothing, while another test is already open.
+        /// </summary>
+        bool BeginTest(TestMode mode, GameObject testPanel)
+        {
+            if (testMode != TestMode.None) return false;
+            testMode = mode;
+            testPanel.SetActive(true);
+            debugPanel.SetActive(false);
             for (int i = 0; i < _view.standby.Count; i++)
             {
+                _view.standby[i].SetActive(false);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Closes testPanel, shows the standby objects and hides the battle objects. The debug
+        /// panel comes back only if it was left shown, so Insert still toggles it with one press.
+        /// </summary>
+        void EndTest(GameObject testPanel)
+        {
+            testMode = TestMode.None;
+            testPanel.SetActive(false);
+            debugPanel.SetActive(panel);
+            for (int i = 0; i < _view.standby.Count; i++)
+            {
                 _view.standby[i].SetActive(true);
             }
             for (int i = 0; i < _view.battles.Count; i++) _view.battles[i].SetActive(false);
-            _ctrl.battleProc = BattleControl.BattleProc.戦闘前会話;
+            SwitchProc(BattleControl.BattleProc.戦闘前会話);
+        }
+        void SwitchProc(BattleControl.BattleProc proc)
+        {
+            _ctrl.battleProc = proc;
             _ctrl.procWaitSwitch = 4;
         }
         void Update()
@@ -250,12 +276,13 @@
                 display = !display;
                 canvas.enabled = display;
             }
-            // && binds tighter than ||, so Insert toggles the panel only outside effect test mode,
-            // while Backspace toggles it at any time.
-            if (Input.GetKeyDown(KeyCode.Insert) && effectTestMode == false|| Input.GetKeyDown(KeyCode.Backspace))
+            // && binds tighter than ||, so Insert toggles the panel only while no test is open,
+            // while Backspace toggles it at any time. During a test only the setting flips; the
+            // panel itself stays hidden until the test returns.
+            if (Input.GetKeyDown(KeyCode.Insert) && testMode == TestMode.None || Input.GetKeyDown(KeyCode.Backspace))
             {
                 panel = !panel;
-                debugPanel.SetActive(panel);
+                if (testMode == TestMode.None) debugPanel.SetActive(panel);
             }
             if (Input.GetKeyDown(KeyCode.End) || Input.GetKeyDown(KeyCode.Backspace))
             {
